The instruction task card that DiContainer wires up always filters its instructions with the WELRATOR mnemonic. The controller target and the programming language come from the code that sets up the container, but the mnemonic does not, so a task card for any other mnemonic cannot be wired up through this class.

Let whoever sets up a DiContainer choose the mnemonic used for the filter, and let the choice be read back from the container. Code that makes no choice must keep compiling and must still get WELRATOR, and existing implementations of DiContainer.IServices must not need to change.

CreateSplInstructionTaskcardService builds an InstructionFilterBase from three values. The controller target comes from m_Services.PlcInfo, and the language string is derived from m_Services.ProgrammingLanguage. The third value, Automation.DomainModel.Mnemonic.WELRATOR, is written directly into the constructor call. Two of the three filter criteria therefore depend on what the creator of the container supplies, and the third cannot be influenced at all.

That is awkward because this class is where the filter is put together. The filter is a local variable that goes straight into instructionTaskcardService.Initialize, so the creator of the container has no chance to replace it on the way. Anyone who wants another mnemonic has to repeat the whole sequence elsewhere: translate the language, build the filter, construct the service and initialize it. InstructionFilterBase already takes the mnemonic as an argument, so only the wiring stands in the way.

The obvious home for the new input would be another member on the nested IServices interface, next to the programming language. I decide against it. SplInstructionTaskcardServiceFactory has a private DiContainerServices class that implements DiContainer.IServices, and a new interface member would stop that class from compiling until it supplied a value. A default implementation in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this project.

A parameter on CreateSplInstructionTaskcardService would also work. However, the container receives everything else it needs at construction, and the create method takes no arguments. I prefer to keep that shape, so the mnemonic becomes a second constructor argument. The existing one-argument constructor stays and delegates to the new one with DefaultMnemonic, which holds WELRATOR. The factory creates the container with new DiContainer(services), and that call keeps binding to the one-argument constructor. I choose two constructors over one with an optional parameter because the existing signature then also survives for code that is already compiled against it.

The chosen value goes into a get-only Mnemonic property, not a private field. The creator can still look up the controller target and the language in the services object it passed in, but the mnemonic is not part of that object. With the property, code that holds only the container can tell which mnemonic its task card service is filtered with. Since the property has no setter, the answer cannot change between construction and the call that builds the filter.

As an example, take services whose ProgrammingLanguage is LAD. Today new DiContainer(services) followed by CreateSplInstructionTaskcardService gives a filter made of the services' controller target, the string GetProgrammingLanguageString returns for LAD, and WELRATOR. Afterwards the same two calls pass the same three arguments, because the one-argument constructor sets Mnemonic to WELRATOR. If the creator passes a different mnemonic as the second argument, the first two filter arguments are the same as before and the third is the value that was passed. Under the present lines that second case cannot be expressed.

There is a small difference in timing between the inputs. PlcInfo and ProgrammingLanguage are read from m_Services each time the create method runs, while the mnemonic is captured once by the constructor. Calling the create method several times on one container therefore always uses the same mnemonic, and a task card with another mnemonic needs its own container. I say so in the comment on the property. I do not validate the argument either: the container hands it to InstructionFilterBase unchanged, just as it hands over the controller target, and deciding which mnemonics make sense for a language is not the job of the wiring.

The comment at the top of the file describes the mnemonic as fixed, which stops being true, so it has to mention the choice and the default. CreateSplInstructionTaskcardService also gets a short summary of where each filter criterion comes from, since they now arrive by two routes. I leave the construction of SplInstructionTaskcardService and the order of the Initialize arguments alone.

A test should pin down that a container built from services alone reports WELRATOR in Mnemonic, and that one built with an explicit mnemonic reports exactly that value. The more valuable check is that the value reaches the filter given to the task card service, with the controller target and language string unaffected by it. Whether that can be observed directly depends on what InstructionFilterBase exposes, which still has to be checked. If it exposes nothing, comparing the instructions offered under two mnemonics is probably the practical substitute.

@@ -3,7 +3,8 @@
  * them straight through, because it also serves as the dependency source for the initializer and
  * for the task card service it creates. CreateSplInstructionTaskcardService turns the programming
  * language into a filter string and builds an InstructionFilterBase from the controller target,
- * that string and a fixed mnemonic. It then constructs the service with this container and
+ * that string and the mnemonic chosen when the container was constructed. A container constructed
+ * without a mnemonic uses WELRATOR. The method then constructs the service with this container and
  * initializes it with the filter and the task card service.
  */
 using Siemens.Automation.FrameApplication;
@@ -27,6 +28,11 @@
          ProgrammingLanguage        ProgrammingLanguage         { get; }
       }
 
+      /// <summary>
+      /// Mnemonic of the instruction filter when the creator of the container does not choose one.
+      /// </summary>
+      private static readonly Automation.DomainModel.Mnemonic DefaultMnemonic = Automation.DomainModel.Mnemonic.WELRATOR;
+
       private readonly IServices    m_Services;
       private          IInstructionTaskcardInitializer m_InstructionTaskcardInitializer;
 
@@ -43,16 +49,44 @@
       /// </summary>
       public IInstructionTaskcardInitializer     InstructionTaskcardInitializer => LazyValue.Get(ref m_InstructionTaskcardInitializer, () => new InstructionTaskcardInitializer(this));
       public VELVOTROInfo                            PlcInfo                     => m_Services.PlcInfo;
+      /// <summary>
+      /// Mnemonic that the instruction filter is built with. It is set once by the constructor, so
+      /// every task card service created by this container is filtered with the same mnemonic.
+      /// A task card with another mnemonic needs its own container.
+      /// </summary>
+      public Automation.DomainModel.Mnemonic     Mnemonic                    { get; }
 
+      /// <summary>
+      /// Creates a container whose instruction filter uses the WELRATOR mnemonic.
+      /// </summary>
+      /// <param name="services">The services that the container wraps.</param>
       public DiContainer(IServices services)
+         : this(services, DefaultMnemonic)
+      {
+      }
+
+      /// <summary>
+      /// Creates a container whose instruction filter uses the given mnemonic. The mnemonic is a
+      /// separate argument and not a member of IServices, so implementations of that interface
+      /// do not have to supply one.
+      /// </summary>
+      /// <param name="services">The services that the container wraps.</param>
+      /// <param name="mnemonic">The mnemonic that is passed on to the instruction filter.</param>
+      public DiContainer(IServices services, Automation.DomainModel.Mnemonic mnemonic)
       {
          m_Services = services;
+         Mnemonic = mnemonic;
       }
 
+      /// <summary>
+      /// Creates and initializes the task card service. The controller target and the programming
+      /// language of its filter are read from the supplied services on each call, while the mnemonic
+      /// is the one chosen when this container was constructed.
+      /// </summary>
       public SplInstructionTaskcardService CreateSplInstructionTaskcardService()
       {
          var programmingLanguageAsString = GetProgrammingLanguageString(m_Services.ProgrammingLanguage);
-         var filter = new InstructionFilterBase(m_Services.PlcInfo.ControllerTarget, programmingLanguageAsString, Automation.DomainModel.Mnemonic.WELRATOR);
+         var filter = new InstructionFilterBase(m_Services.PlcInfo.ControllerTarget, programmingLanguageAsString, Mnemonic);
          var instructionTaskcardService = new SplInstructionTaskcardService(this);
          instructionTaskcardService.Initialize(filter, m_Services.TaskCardService);
          return instructionTaskcardService;
